The RadEditor mode command translator treats every mode link in the editor as its own, and there is no way to narrow that down. Someone who wants recording to pick up only certain mode switches, and to leave the other mode links to whatever else handles them, has to write a separate translator. Let whoever creates the translator name the modes it should recognise, using the part of the link's class that follows `rade_mode_`. When no modes are named, it must keep matching every mode link exactly as it does today, and existing registrations must keep working.

The translator decides what belongs to it through `Locators`. Today that property builds a single `FindParam` from `class=~rade_mode_`, sets its `TagName` to `a`, and keeps the array in `findParams`. The expression is fixed inside the getter, so every anchor carrying that class fragment is claimed, whichever mode it switches to. Once an element arrives in `TranslateCommand`, any click on it becomes a `ChangeMode` action. At neither point can a caller say that only some modes are of interest.

The class name already holds the distinction I need. The fixed fragment ends in an underscore, so the text after it probably identifies the mode. I let the caller pass that text rather than adding an enumeration of modes. I have no list here that I could safely turn into an enum, and a wrong member would silently match nothing. Plain strings also work for a custom mode that follows the same class pattern.

I put the restriction in the locators rather than in `TranslateCommand`. A check there could return false for unwanted modes, but the translator would still have claimed the link, and it would need to read the class back from the element. Narrowing the match leaves the other links unclaimed from the start. Because locating probably also decides where the selected-mode verification is offered, that verification should follow the same restriction, which seems right for a translator told to care about certain modes only. How an unclaimed link is then recorded depends on the surrounding framework and still has to be checked.

The option is a constructor argument, not a settable property. `findParams` is filled on first access and reused, so a property changed later would either be ignored or have to reset that array. Fixing the modes at construction avoids the question. I also copy the incoming array, because the locators are built lazily and a caller changing its own array in between should not alter the result.

The translator group registers this class with `new EditorModeCommandTranslator()`, so a real parameterless constructor has to exist. A `params` constructor alone would satisfy that source line, but not code that creates the type by reflection and expects a constructor without arguments. I keep both, and overload resolution prefers the parameterless one for that call. It passes an empty array on, which means every mode.

Take two anchors with the classes `rade_mode_html` and `rade_mode_design`. Under the present lines the one locator is `class=~rade_mode_`, and both match. With the plain constructor the expression is still `class=~rade_mode_`, so both still match. With `new EditorModeCommandTranslator("html")` the only locator is `class=~rade_mode_html`: the first anchor matches and the second does not. With `"html", "design"` there are two locators, one for each anchor, both limited to `a`.

Several entries in the `Locators` array are probably treated as alternatives, which the multi-mode case relies on; that has to be confirmed against the framework, though a single named mode does not depend on it. Matching stays partial, as it is now, so naming `html` would also accept a longer class such as `rade_mode_html5`. I accept that, since an exact comparison would fail on anchors that carry further classes. Passing a null array explicitly fails at construction, which is a caller's mistake and not a way of asking for all modes.

The tests should pin down three things. The default constructor gives exactly one locator, with the same expression and tag name as today. One named mode gives one narrower locator, and two named modes give two, in the order they were passed. A further case should change the caller's array after construction, before `Locators` is first read, and see no effect. The comment above the click check also needs to say that only links matched by the locators are meant.

@@ -17,6 +17,26 @@
         /// Mode command locators.
         FindParam[] findParams;
 
+        /// Class fragment shared by all mode links.
+        const string ModeClassPrefix = "rade_mode_";
+
+        /// Modes to match; empty means every mode.
+        readonly string[] modes;
+
+        public EditorModeCommandTranslator()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that recognises only the links of the given modes.
+        /// </summary>
+        /// <param name="modes">Text that follows "rade_mode_" in the link's class; none means every mode.</param>
+        public EditorModeCommandTranslator(params string[] modes)
+        {
+            this.modes = (string[])modes.Clone();
+        }
+
         #region Translator locators
         public override FindParam[] Locators
         {
@@ -24,16 +44,30 @@
             {
                 if (this.findParams == null)
                 {
-                    // This matches anchors whose class contains "rade_mode_", the editor's
-                    // mode-switch links.
-                    FindParam editorModeLocator = new FindParam(new string[] { "class=~rade_mode_" });
-                    editorModeLocator.TagName = "a";
-
-                    this.findParams = new FindParam[] { editorModeLocator };
+                    if (this.modes.Length == 0)
+                    {
+                        // This matches anchors whose class contains "rade_mode_", the editor's
+                        // mode-switch links.
+                        this.findParams = new FindParam[] { CreateModeLocator(ModeClassPrefix) };
+                    }
+                    else
+                    {
+                        // One locator for each named mode.
+                        this.findParams = Array.ConvertAll(this.modes, mode => CreateModeLocator(ModeClassPrefix + mode));
+                    }
                 }
 
                 return this.findParams;
             }
+        }
+
+        /// Creates a locator for anchors whose class contains the given text.
+        static FindParam CreateModeLocator(string classPart)
+        {
+            FindParam modeLocator = new FindParam(new string[] { "class=~" + classPart });
+            modeLocator.TagName = "a";
+
+            return modeLocator;
         }
 
         public override Type[] ParentLocators
@@ -70,8 +104,8 @@
             translatorLocatorElement.As<RadEditorModeCommandHtmlControl>();
             recordedDescriptor = null;
 
-            // Any click on a mode link is recorded as ChangeMode; other command types are not
-            // translated.
+            // Any click on a mode link matched by the locators is recorded as ChangeMode; other
+            // command types are not translated.
             if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
                 // Default case:
